A warning-log reply that is cut off before its last record passes every check and only fails partway through parsing. The caller then gets the exception code together with a log that may already hold some of the new records. A reply too short for all fifty records should be rejected before any record is stored, with the same error code as today, so a failed read never leaves a half-updated log.

CheckResCommand compares the echoed type, start address and item count with the expected string and returns NORMAL as soon as they match. It never looks at how much data follows. The shortfall only shows up later: as the comment in the catch block says, a reply too short for all fifty records throws partway through parsing and ends there with IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The code is right, but it comes after work has started. The records are probably stored one by one as they are cut out, so those before the break are already in the log when the exception arrives.

This matters most for AnalyzeResCommandAnother, which callers hand an existing info by ref. That info probably already carries the result of AnalyzeResCommand, so a truncated reply mixes some fresh records with whatever was there before. The error code alone does not tell the caller that the log has changed.

I put the length test behind the echo comparison, in its own CheckDataLength, because CheckResCommand is the last gate before parsing and, as far as I can tell, both analysis paths go through it. That way neither path needs its own nesting. The alternative is to collect all records in a temporary array and store them only at the end. That would also cover a record that fails to convert, but it means reworking the loops of both paths for a condition that can be decided from the length alone. A conversion failure midway therefore still behaves as it does now, through the catch block.

The required length is twice CiReadResCmdDataStart plus 50 * 16, because the second half of the records is offset by a second data start. Suppose CiReadResCmdDataStart were 8: the limit would be 816 characters. A 600-character reply with a correct echo gets NORMAL from CheckResCommand today and then fails in parsing; with the new test it gets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR straight away and parsing should not begin. A reply of exactly 816 characters still gets NORMAL, since the comparison is strictly less than, and a longer one does too. I keep the exception code for the short case on purpose, so callers that react to it see no new value. A wrong echo still gives IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR even when the reply is also short, because the length is only examined in the else branch.

A reply so short that the echo fields themselves cannot be cut out still throws in Substring and reaches the catch block, so the block has to stay; only its comment needs to describe the cases that remain. Tests should pin down a reply one character under the limit, one exactly at it, and a short reply with a wrong echo. For the by-ref path, the most useful test fills the info first, passes a truncated reply, and confirms that the log is untouched while the error code is the exception code.

@@ -69,8 +69,9 @@
             }
             catch
             {
-                // A reply too short for all fifty records throws partway through parsing and ends
-                // here with the exception code.
+                // A reply too short for its header fields throws in one of the checks, and a record
+                // that cannot be converted throws during parsing. Both end here with the exception
+                // code; a reply that is only short of records is already rejected by the checks.
                 clWarningLogInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
             return clWarningLogInfo;
@@ -121,6 +122,31 @@
             if (!strCmp.Equals(strChkOrg))
             {
                 eType = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            else
+            {
+                eType = CheckDataLength(DstrCommand);
+            }
+
+            return eType;
+        }
+
+        /// <summary>
+        /// 読み込みデータ長確認
+        /// </summary>
+        /// <param name="DstrCommand">コマンド</param>
+        /// <returns>エラーコード（正常：NORMAL、異常：異常内容）</returns>
+        private static EErrorCode CheckDataLength(string DstrCommand)
+        {
+            EErrorCode eType = EErrorCode.NORMAL;
+
+            // The second half of the fifty 16-character records is offset by a second data start,
+            // so the last record ends at twice the data start + 800. A shorter reply is rejected
+            // here, before any record reaches the warning log.
+            int iNeedLen = (CiReadResCmdDataStart * 2) + (50 * 16);
+            if (DstrCommand.Length < iNeedLen)
+            {
+                eType = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR;
             }
 
             return eType;
